Make filling the property grid for dynamic object properties cheaper. Each time the grid asks for the descriptors, the owner's created state is looked up again for every descriptor, although one request needs only one answer. Each collection, clones included, also builds its own copy of the same three-name order list, even if it is never displayed. This repeated work serves no purpose and grows with the size of the schema and the number of refreshes. The rows, their order and their read-only flags should stay as they are now, and creating and cloning collections should work as before.

The path that matters here is the one the property grid takes: it asks for properties, the class's own descriptors come back from TypeDescriptor, and filterProperties wraps each one and inserts it into a fresh collection. That happens per request rather than once per object, so whatever sits inside the loop is multiplied by both the descriptor count and the number of refreshes. Construction is the other multiplier. PropertyAttributesCollectionFactory creates these collections for an owner, and Clone makes more of them.

Two pieces of work are plainly repeated. Inside the loop, Owner.IsCreated is evaluated for every descriptor that passes isFiltered, though it asks about the owner and has nothing to do with the descriptor in hand. And the constructor allocates a three-element string array and a List from it for every instance, always with PROP_CLASSNAME, PROP_LISTTYPE and PROP_ORDER in that sequence. Nothing about the owner goes into that list, so all the copies are equal.

For the first, I read IsCreated into a local before the loop and branch on the local. Take an owner whose IsCreated is true and an input of five descriptors that all pass the filter: the present loop evaluates the property five times and produces five wrappers with the flag true. With the local it is evaluated once and the same five wrappers come out. With IsCreated false, the five reads again become one, and each descriptor still goes through ProcessReadOnlyAttribute, so the class-name entry keeps its computed flag. Since both branches end in the same InsertProperty call, I choose the wrapper first and insert in one place; the calls happen in the same sequence with the same list contents.

For the second, I make sortedPropertyNames static and let the constructor fill it only when it is still null. If a hundred collections are constructed, the present code builds a hundred lists and a hundred temporary arrays; afterwards the first construction builds one of each and the other ninety-nine find it ready. A static field initializer would be shorter, but it would require the PROP_ names to be reachable without an instance. They are probably constants, but filling the list in the constructor, where they are already read, does not depend on that.

I considered keeping the finished descriptor collection between requests, which would save more. The flags depend on the owner's created state and element state, so a kept result would need something to tell it when either changes, and a stale flag would leave a row editable or locked when it should not be. Reading the state afresh on every request avoids that problem entirely, and it is the per-descriptor repetition that is wasteful.

Sharing the list is safe only if InsertProperty treats it as read-only. That is probably so, because the same instance's list is already handed over for every descriptor and again on every later request, but it is worth confirming. Concurrent first constructions are harmless: each thread would build an equal list and assign it complete, and whichever reference remains is correct. No lock is needed for that.

Reading the state once has two small consequences. An empty input now evaluates IsCreated once where it evaluated it never, and the result is still an empty collection. Also, if the state were to flip partway through a pass, the present loop could mix both kinds of wrapper; the local gives the whole pass one answer. I expect nothing in the loop to flip it, though the class-name branch consults the owner's element state and deserves a quick check.

The comments on Clone and at the top of the file describe the list and the state check, so they have to follow the new behaviour. A test should pin the names and order of the returned descriptors for a created and a not-created owner, the read-only flag on the class-name entry, and that a second collection and a clone give the same order as the first. It should also change the owner's created state between two requests and see the second request reflect it.

@@ -3,8 +3,9 @@
  * property grid by implementing ICustomTypeDescriptor. The grid calls GetProperties, which fetches
  * the class's own descriptors from TypeDescriptor and passes them through filterProperties. There
  * each descriptor is wrapped in a CustomizedPropertyDescriptor and inserted into a fresh
- * collection, in the order set by sortedPropertyNames. Once Owner.IsCreated is true, every wrapper
- * is built with the flag true. Otherwise only the class-name entry gets a flag, computed from the
+ * collection, in the order set by sortedPropertyNames, one list shared by all instances.
+ * Owner.IsCreated is read once per request. When it is true, every wrapper is built with the
+ * flag true. Otherwise only the class-name entry gets a flag, computed from the
  * owner's element state, and the rest use the one-argument wrapper.
  */
 using System;
@@ -25,21 +26,27 @@
 
         /// <summary>
         /// Order list handed to PropertySorting.InsertProperty when placing descriptors; it holds
-        /// the class-name, list-type and order names in that sequence.
+        /// the class-name, list-type and order names in that sequence. All instances share it, so
+        /// it must not be modified once it is filled.
         /// </summary>
-        List<string> sortedPropertyNames;
+        static List<string> sortedPropertyNames;
 
         public DynamicObjectPropertyAttributesCollection(Property owner) : base(owner)
         {
-            sortedPropertyNames = new List<string>(new string[] {
-                                        PROP_CLASSNAME,
-                                        PROP_LISTTYPE,
-                                        PROP_ORDER});
+            // The names are the same for every owner, so only the first instance builds the list.
+            // Threads arriving together would build equal lists, and any of them may be kept.
+            if (sortedPropertyNames == null)
+            {
+                sortedPropertyNames = new List<string>(new string[] {
+                                            PROP_CLASSNAME,
+                                            PROP_LISTTYPE,
+                                            PROP_ORDER});
+            }
         }
 
         /// <summary>
         /// The clone is bound to the same Owner, and CloneData copies this collection's values into
-        /// it. The sort list is not copied but rebuilt by the constructor.
+        /// it. The sort list is shared by all instances, so there is nothing to copy for it.
         /// </summary>
         public override object Clone()
         {
@@ -83,23 +90,18 @@
         {
             // Filter (or prepare) properties here
             PropertyDescriptorCollection preProcessedProperties = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
-            CustomizedPropertyDescriptor pd = null;
+            // The state belongs to the owner, not to a descriptor, so one read serves the whole pass.
+            bool ownerIsCreated = Owner.IsCreated;
             foreach (PropertyDescriptor propDescript in properties)
             {
                 if (false == isFiltered(propDescript))
                 {
                     // A created owner skips the class-name check entirely, and every descriptor is
                     // wrapped with the flag true.
-                    if (Owner.IsCreated)
-                    {
-                        pd = new CustomizedPropertyDescriptor(propDescript, true);
-                        PropertySorting.InsertProperty(preProcessedProperties, pd, sortedPropertyNames);
-                    }
-                    else
-                    {
-                        PropertySorting.InsertProperty(preProcessedProperties, ProcessReadOnlyAttribute(propDescript), sortedPropertyNames);
-
-                    }
+                    PropertyDescriptor pd = ownerIsCreated
+                        ? new CustomizedPropertyDescriptor(propDescript, true)
+                        : ProcessReadOnlyAttribute(propDescript);
+                    PropertySorting.InsertProperty(preProcessedProperties, pd, sortedPropertyNames);
                 }
             }
 
